Deciding whether an item tag belongs to an enclosing collection creates throwaway strings and an array each time the collection's item names are consulted. Pages with long lists repeat this constantly. Make the check free of such garbage, with exactly the same tags matching as today.

The matches method first accepts an empty type or the collection's own Type, and only then turns to CollectionItem, a semicolon-separated list of item tag names. That second step is the ordinary one for an item tag such as GetLevel or GetManufacturer, whose name differs from that of its list. It calls Split, which builds an array plus the pieces, and then Trim on each piece, which creates another string wherever there is surrounding whitespace. All of it is dropped once the comparison is done. The check probably runs for each enclosing collection on the way up the control tree, for every item tag processed, so nested lists multiply the cost.

I want to walk the list in place: find each semicolon, narrow the segment past whitespace at both ends, and compare that range with the requested name. Remembering the split pieces per collection would also save work, but CollectionItem would then need some way to tell when the remembered pieces are stale. A plain substring search is shorter, yet it would accept a name that is only part of a longer one unless the boundaries were checked anyway. Scanning segments keeps the present meaning directly. I put it in a small private helper so that matches stays readable.

Take CollectionItem as "GetLevel; GetProduct" and the type "getproduct". Today Split yields "GetLevel" and " GetProduct", Trim creates "GetProduct", and the case-insensitive comparison returns true. With the scan, the first segment has length 8 against 10 and is rejected on length alone; the second narrows to positions 10 up to 20, has length 10, and compares equal, so the result is again true with no new string. For the type "Product" both ways give false, because neither segment has length 7.

A null CollectionItem still becomes an empty string and matches nothing. Empty segments, as in "GetLevel;;" or a trailing separator, cannot match because the requested name is never empty by that point. The comparison stays OrdinalIgnoreCase, and the requested name itself is still not trimmed. Tests should pin down a name in first, middle and last position, whitespace around names, differing case, a partial name, empty segments and a null list.

@@ -27,10 +27,7 @@
         {
             if (string.IsNullOrEmpty(collectionType) || string.Equals(collection.Type, collectionType, StringComparison.OrdinalIgnoreCase))
                 return true;
-            foreach (string item in (collection.CollectionItem ?? string.Empty).Split(';'))
-                if (string.Equals(item.Trim(), collectionType, StringComparison.OrdinalIgnoreCase))
-                    return true;
-            return false;
+            return listsItem(collection.CollectionItem ?? string.Empty, collectionType);
         }
 
         /// <summary>
@@ -53,6 +50,25 @@
             return nearest == null ? string.Empty : nearest._TAGIDENT;
         }
 
+        // Compares the ';' separated names in place: runs for every item tag, so no Split or Trim.
+        private static bool listsItem(string items, string item)
+        {
+            for (int start = 0, end; start < items.Length; start = end + 1)
+            {
+                end = items.IndexOf(';', start);
+                if (end < 0)
+                    end = items.Length;
+                int first = start, last = end;
+                while (first < last && char.IsWhiteSpace(items[first]))
+                    first++;
+                while (last > first && char.IsWhiteSpace(items[last - 1]))
+                    last--;
+                if (last - first == item.Length && string.Compare(items, first, item, 0, item.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+            return false;
+        }
+
         protected override object DoProcessTag(string tagName, InShopModuleParametersTable parameters)
         {
             string parentIdentity = GetParentCollectionIdentity();
